The breadcrumbs on the bulk download page link each folder by its bare address. A user who came from a particular library view, perhaps sorted or filtered, loses all of that on clicking a crumb. Folder crumbs should lead back to the page the user came from, opened at the chosen folder, with its view, sort and filter settings kept. Settings that only fit the old folder, such as the position in a paged listing, should not be carried over. Where the source address cannot serve as such a page, today's links should remain.

The loop in GetFolderBreadcrumbsHtml builds each folder crumb from SPContext.Current.Web.Url, a slash and folder.Url. That is the address of the folder itself and says nothing about how the user was looking at the library. Opening it leaves SharePoint to pick a view, most probably the default one. The page does know better: SourceSiteUrl holds the address the user came from, and SourceFolderUrl already searches it for a RootFolder value.

So the need is not for new information but for using what the request brings. A library view page takes its folder from the RootFolder parameter, which is exactly what the existing reader relies on. If I take the source address, drop its own folder and put the crumb's folder in its place, the link reopens the same page one or more levels up, with everything else as the user left it.

Take a web whose address I call W, sitting at the server root, and a Source of W/Docs/Forms/ByOwner.aspx?View=x&RootFolder=/Docs/Reports/Q1&SortField=Owner. Under the present lines the crumb for Reports links to W/Docs/Reports, and both the view and the sort are gone. Under the new lines it links to W/Docs/Forms/ByOwner.aspx?View=x&SortField=Owner&RootFolder=%2FDocs%2FReports. The crumb for the library root gets the same address ending in RootFolder=%2FDocs.

An alternative the page suggests is SourceListViewId: look the view up in the list and link to its own page. I decide against it. A view id says which view was open but not how the user had sorted or filtered it at that moment, since those settings travel in the query string. It would also need an answer for a request that names no view. The source address covers all of this in one go.

Not every parameter may be carried over. RootFolder must go, or the link would name two folders. FolderCTID describes the content type of the folder on show, so it belongs with it. Paged, PagedPrev, PageFirstRow and the parameters starting with p_ mark a position in a paged listing, and that position means nothing in a different folder. Left in, they could open the parent part way down or seemingly empty. Everything else stays, in its original order.

A second example shows the paging case. With Source W/Docs/Forms/AllItems.aspx?Paged=TRUE&p_ID=30&PageFirstRow=31&RootFolder=/Docs/Reports, every parameter is bound to the folder and none survives. The base is then just the page followed by a question mark, and the root crumb becomes W/Docs/Forms/AllItems.aspx?RootFolder=%2FDocs. Under the present lines the same crumb is W/Docs. I handle the nothing-left case separately so that no stray ampersand follows the question mark.

The existing reader ends a RootFolder value at the next ampersand or question mark. I split the query on the same two characters, so a folder value the reader would recognise after a second question mark is dropped as well. The cost is that a raw question mark inside some other value is treated as a separator. SharePoint normally escapes filter values, so I accept that in exchange for the two pieces agreeing on where a parameter starts.

I compare parameter names without regard to case when dropping them, while the reader's search for RootFolder= is case-sensitive, as its comment says. The difference is deliberate. Query names are matched case-insensitively on the server, so a lower-case rootfolder left in the link would clash with the one I append. The reader keeps its behaviour; it only takes the text RootFolder= from a shared constant, so that the name it looks for and the name the links write cannot drift apart.

Encoding the folder path matters. Names may hold spaces, ampersands or hash signs, so the value has to be escaped. I use Uri.EscapeDataString rather than HttpUtility.UrlEncode because the latter writes a space as a plus. If the user follows a crumb and starts another download from there, the reader passes the raw value to GetFolder, and a plus in a path would probably be taken literally. A percent-twenty is the usual form for a path. The ampersands between parameters need no extra care, since AddCrumb is documented to HTML-encode its link.

Some sources cannot serve as a view page. If the address does not lie under the current web, the page is not one that shows this web's folders. If the part before the query does not end in .aspx, it is a site or folder address and there is no view to return to. In both cases GetSourceViewUrl returns null and GetFolderLink produces the web address plus folder.Url, exactly the link of today. A server-relative Source falls into this group too.

An address with a hash sign gets the same fallback. Some SharePoint start pages keep the real page address after the hash, and cutting it off would leave a link to the start page with a RootFolder it ignores. Parsing the fragment is possible, but its format differs between uses, and today's link is a safe answer there. A plain anchor at the end of a normal view address therefore also falls back, which loses the improvement but breaks nothing.

An absent Source needs no branch of its own. SelectedFolder is read before the view address is worked out, and the folder lookup behind it calls IndexOf on SourceSiteUrl, so a missing value already fails before my code is reached. I keep the new call after the folder for that reason. I work the address out once ahead of the loop, because it depends only on the request and not on the folder being visited.

The walk itself is untouched: the test for existing folders and for the name Forms, and the step to the parent folder, stand as they are. Only the link handed to AddCrumb differs, while the title is still folder.Name. The summary on GetFolderBreadcrumbsHtml and the comment at the head of the file should say where folder links now lead, because a reader would otherwise expect plain folder addresses.

A test should pin down the first example with its View and SortField kept, the paged example with nothing but RootFolder left, and a source with no query at all. It should cover a folder name with a space and an ampersand, and a lower-case rootfolder in the source. It should also check that a source outside the web, one not ending in .aspx and one with a hash each give the plain folder address. On a real site it is still worth checking that a page hosting several lists applies RootFolder to the right one.

@@ -3,7 +3,8 @@
  * source URL, list and view ids, folder id, redirect URL and the unique ids of the chosen items.
  * The folder comes from a RootFolder= value inside the Source URL, or else the list's root folder.
  * SourceFolderUrl and SelectedFolder cache that lookup for the rest of the request.
- * GetFolderBreadcrumbsHtml walks up from that folder to build linked HTML breadcrumbs.
+ * GetFolderBreadcrumbsHtml walks up from that folder to build linked HTML breadcrumbs. Its folder
+ * links reopen the page the user came from, so that the view, sorting and filters are kept.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -56,6 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Precedes the folder path in the query string of a list view page.
+		/// </summary>
+		private const string RootFolderPrefix = "RootFolder=";
+
+		/// <summary>
+		/// Beginnings of the source page's parameters that only fit the folder on show: the folder
+		/// itself, its content type and the position in a paged listing. Links to other folders
+		/// leave them out.
+		/// </summary>
+		private static readonly string[] FolderBoundPrefixes = new[]
+		{
+			RootFolderPrefix,
+			"FolderCTID=",
+			"Paged=",
+			"PagedPrev=",
+			"PageFirstRow=",
+			"p_"
+		};
+
 		protected Guid SourceListViewId
 		{
 			get
@@ -102,10 +123,10 @@
 					// ".../Forms/AllItems.aspx?RootFolder=/Docs/Reports&View=x" yields
 					// "/Docs/Reports". The value runs up to the next "&" or "?", or to the end of
 					// the URL. The search for "RootFolder=" is case-sensitive.
-					int folderIndicatorIndex = SourceSiteUrl.IndexOf("RootFolder=");
+					int folderIndicatorIndex = SourceSiteUrl.IndexOf(RootFolderPrefix);
 					if (folderIndicatorIndex != -1)
 					{
-						var folderPath = SourceSiteUrl.Substring(folderIndicatorIndex + "RootFolder=".Length);
+						var folderPath = SourceSiteUrl.Substring(folderIndicatorIndex + RootFolderPrefix.Length);
 						int posEnd = folderPath.IndexOfAny(new[] { '&', '?' });
 
 						if (posEnd != -1)
@@ -191,19 +212,82 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a "name=value" pair of the source page only fits the folder on show.
+		/// </summary>
+		private static bool IsFolderBound(string parameter)
+		{
+			foreach (string prefix in FolderBoundPrefixes)
+			{
+				if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the page the user came from without its folder-bound parameters, ready for a
+		/// RootFolder value to be appended. Example: ".../AllItems.aspx?RootFolder=/Docs&amp;View=x"
+		/// yields ".../AllItems.aspx?View=x&amp;". Returns null when Source is not an .aspx page
+		/// under the current web, or has a "#" part, which may itself hold the real page address.
+		/// </summary>
+		private string GetSourceViewUrl()
+		{
+			string source = SourceSiteUrl;
+			if (source.IndexOf('#') != -1)
+				return null;
+
+			int queryIndex = source.IndexOf('?');
+			string page = queryIndex == -1 ? source : source.Substring(0, queryIndex);
+			if (!page.StartsWith(SPContext.Current.Web.Url + "/", StringComparison.OrdinalIgnoreCase)
+				|| !page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			List<string> kept = new List<string>();
+			if (queryIndex != -1)
+			{
+				// SourceFolderUrl ends a value at "&" or "?", so both separate parameters here too.
+				foreach (string parameter in source.Substring(queryIndex + 1).Split('&', '?'))
+				{
+					if (parameter.Length > 0 && !IsFolderBound(parameter))
+						kept.Add(parameter);
+				}
+			}
+
+			if (kept.Count == 0)
+				return page + "?";
+			return page + "?" + String.Join("&", kept.ToArray()) + "&";
+		}
+
+		/// <summary>
 		/// Both link and title are HTML-encoded, and every crumb ends with a " &gt; " separator
 		/// span, including the last one.
 		/// </summary>
 		private static void AddCrumb(List<string> items, string link, string title)
 		{
 			items.Add(String.Format("<span><a class=\"ms-sitemapdirectional\" href=\"{0}\">{1}</a></span><span> &gt; </span>", HttpUtility.HtmlAttributeEncode(link), HttpUtility.HtmlEncode(title)));
+		}
+
+		/// <summary>
+		/// Links to the folder inside the given source view, or to the folder's own address when
+		/// viewUrl is null.
+		/// </summary>
+		private static string GetFolderLink(SPFolder folder, string viewUrl)
+		{
+			if (viewUrl == null)
+				return SPContext.Current.Web.Url + "/" + folder.Url;
+
+			// EscapeDataString writes a space as %20; a "+" would be read literally in a path.
+			return viewUrl + RootFolderPrefix + Uri.EscapeDataString(folder.ServerRelativeUrl);
 		}
 
 		/// <summary>
 		/// Walks up from the selected folder while it belongs to a list, skipping folders that do
 		/// not exist and "Forms". The list root is still included because it belongs to the list.
 		/// The web's crumb is then added and the order reversed, giving for example Web &gt; Docs
-		/// &gt; Reports &gt; Q1. Any error returns an encoded message instead.
+		/// &gt; Reports &gt; Q1. Folder crumbs reopen the page the user came from at that folder
+		/// where GetSourceViewUrl allows it. Any error returns an encoded message instead.
 		/// </summary>
 		public string GetFolderBreadcrumbsHtml()
 		{
@@ -212,12 +296,13 @@
                 SPWeb web = SPContext.Current.Web;
                 SPList list = SourceList;
                 SPFolder folder = SelectedFolder;
+                string viewUrl = GetSourceViewUrl();
                 List<string> items = new List<string>();
                 while (folder.ParentListId != Guid.Empty)
                 {
                     if (folder.Exists && !folder.Name.Equals("Forms"))
                     {
-                        AddCrumb(items, SPContext.Current.Web.Url + "/" + folder.Url, folder.Name);
+                        AddCrumb(items, GetFolderLink(folder, viewUrl), folder.Name);
                     }
 
                     folder = folder.ParentFolder;
